The end-of-match summary compares the player and the opponent on five stats and colours each pair, but it never says who came out ahead overall. The screen has a result label that is never written, so it shows whatever text the layout holds, whatever the outcome. Please fill it with a clear overall verdict (win, lose or draw) based on how many of the compared stats each side wins. Ties should count for neither side. Direct-match summaries, which hide the leaderboard, should not count the leaderboard position. Designers should be able to change the verdict wording.

When the screen is enabled, OnEnable fills five pairs of labels: pack level, correct answers, leaderboard position, XP gained and coins gained. Each pair gets coloured through SetWinner, with WinColor for the better side, LoseColor for the other, and LoseColor on both sides for a tie. The public resultText field is declared next to the other labels, but nothing in the class ever assigns it. The one place on the screen meant for an overall outcome is therefore static. It shows whatever text the prefab holds, whether the player won every stat or lost every one.

The information for a verdict is already there. By the time the gold texts are written, OnEnable has correct, opponentCorrect, userXPGrained, opponentXPGrained, userCoinsrained and opponentCoinsGrained as locals. The result and opponentResult fields give the pack levels and leaderboard positions. So the verdict can be computed in one block at the end of OnEnable, after opponentGoldGained.text is set and before the delayed pack name replacement. That keeps the five existing comparison blocks as they are.

I considered tallying inside SetWinner, since every comparison passes through it. But SetWinner only receives two Text objects and a draw flag. It does not know which one belongs to the player, short of checking the winner against each user label, which would be fragile. Adding a counter call to every branch of the five if/else chains would scatter the logic over fourteen places. A small TallyStat helper that takes a CompareTo result and two ref counters is cleaner: a positive value counts for the player, a negative one for the opponent, and zero for neither. That matches how the existing blocks treat equality as a draw where nobody wins.

The leaderboard position is the one stat where lower is better, and the existing block reflects that by testing result.LeaderboardPosition < opponentResult.LeaderboardPosition for the player's win. For the tally I therefore call opponentResult.LeaderboardPosition.CompareTo(result.LeaderboardPosition), with the operands reversed, so a lower player position gives a positive comparison. The other four use the player's value first, as their blocks do.

Direct-match summaries need care. OnEnable hides leaderboardsButton and leaderboardDataWrapper when directMatchSummary is true, so the player never sees the leaderboard positions there. Counting a stat the player cannot see would make the verdict look arbitrary. The leaderboard tally is therefore wrapped in if (!directMatchSummary). RewardsScreenController sets directMatchSummary from Accessor.Data.directMatchLogic just before showing this screen, so the flag already has the right value when OnEnable runs.

The display goes into a ShowOverallResult method at the bottom of the class. It writes winResultText when the player won more stats, loseResultText when the opponent did, and drawResultText on equal counts. It also colours the label with WinColor for a win and LoseColor otherwise, following the file's rule that a tie does not stand out. The three strings are public fields with defaults, so designers can localise or restyle them in the inspector without code changes, and the defaults keep the screen working as it is. Because resultText was never used, it is quite possibly unassigned in the scene. Writing to it blindly would throw inside OnEnable and stop the rest of the screen from filling. The method therefore returns early when resultText is null. Unity's overloaded equality covers both a missing reference and a destroyed object.

Here is an example. The player reaches pack level 5 against 4, both get 7 correct answers, the player is 22nd against 112th, gains 50 XP against 60, and both gain 10 coins. Today every label is coloured and resultText keeps its prefab text. Under the new lines the tally is pack level to the player, correct answers to neither, leaderboard to the player (22 is lower), XP to the opponent and coins to neither. That is 2 against 1, so resultText shows "YOU WIN" in WinColor. The same match as a direct-match summary drops the leaderboard stat, which gives 1 against 1, so the label shows "DRAW" in LoseColor.

Nothing else that callers rely on changes. directMatchSummary, the button handlers and getNumberEnding keep their behaviour, and the stat labels keep their colours and texts. TallyStat and ShowOverallResult are private. The only visible addition is the three public string fields, which default to values and break no existing serialized data. I also extend the header comment so it describes the verdict and the direct-match exclusion. The SetWinner and leaderboard comments stay true.

A test should pin down several cases: a clear win, a clear loss, an equal count, and the case where every stat is tied, which must give a draw rather than a loss. It should check the reversed leaderboard comparison, such as 3rd against 10th counting for the player, and that the leaderboard stat is ignored when directMatchSummary is true. Finally, OnEnable must complete without error when resultText is left unassigned.

One edge case is the all-equal match. It gives zero against zero, which falls into the draw branch because neither count is greater. Also, reusing the component across enables needs no reset, because the counters are locals of OnEnable and start at zero every time.

@@ -4,7 +4,9 @@
  * WinColor and the other gets LoseColor, and on a tie both get LoseColor. Data is read from
  * Accessor.Data. The static directMatchSummary flag hides the leaderboard controls and turns a
  * rematch into a duel with the same opponent. The buttons route rematch, home, leaderboard and
- * avatar clicks to other screens or to upward messages.
+ * avatar clicks to other screens or to upward messages. resultText shows the overall verdict, by
+ * how many of these stats each side wins; a direct-match summary leaves the leaderboard position
+ * out of that count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,13 @@
     public Text userGoldGained;
     public Text opponentGoldGained;
     public Color WinColor, LoseColor;
+    /// <summary>
+    /// Texts shown in resultText for the overall verdict, decided by how many of the compared
+    /// stats each side wins.
+    /// </summary>
+    public string winResultText = "YOU WIN";
+    public string loseResultText = "YOU LOSE";
+    public string drawResultText = "DRAW";
     public GameManager gameManager;
 	public Animator leaderboardsButton;
 	public GameObject leaderboardDataWrapper;
@@ -74,6 +83,22 @@
         }
 
         loser.color = LoseColor;
+    }
+
+    /// <summary>
+    /// Adds one stat to the running count. A positive comparison means the player did better,
+    /// a negative one means the opponent did, and zero counts for neither side.
+    /// </summary>
+    private void TallyStat(int comparison, ref int userStatsWon, ref int opponentStatsWon)
+    {
+        if (comparison > 0)
+        {
+            userStatsWon++;
+        }
+        else if (comparison < 0)
+        {
+            opponentStatsWon++;
+        }
     }
 
     void OnEnable()
@@ -197,6 +222,21 @@
         opponentExpGained.text = opponentXPGrained.ToString();
         userGoldGained.text = userCoinsrained.ToString();
         opponentGoldGained.text = opponentCoinsGrained.ToString();
+
+        // The overall verdict counts the stats each side wins. The leaderboard position is
+        // compared the other way round because a lower position is better, and it is left out of
+        // direct-match summaries, where the leaderboard controls are hidden.
+        int userStatsWon = 0;
+        int opponentStatsWon = 0;
+        TallyStat(result.PackLevel.Number.CompareTo(opponentResult.PackLevel.Number), ref userStatsWon, ref opponentStatsWon);
+        TallyStat(correct.CompareTo(opponentCorrect), ref userStatsWon, ref opponentStatsWon);
+        if (!directMatchSummary)
+        {
+            TallyStat(opponentResult.LeaderboardPosition.CompareTo(result.LeaderboardPosition), ref userStatsWon, ref opponentStatsWon);
+        }
+        TallyStat(userXPGrained.CompareTo(opponentXPGrained), ref userStatsWon, ref opponentStatsWon);
+        TallyStat(userCoinsrained.CompareTo(opponentCoinsGrained), ref userStatsWon, ref opponentStatsWon);
+        ShowOverallResult(userStatsWon, opponentStatsWon);
 
         // Inserts the upper-cased name of the selected pack into the "<PACKNAME>" placeholder
         // after a 0.1 second wait; the text with the placeholder is cached on the first showing.
@@ -308,4 +348,25 @@
         return "th";
 
     }
+
+    /// <summary>
+    /// Writes the overall verdict into resultText: the win text in WinColor when the player won
+    /// more stats, otherwise the lose or draw text in LoseColor. Does nothing when no resultText
+    /// is assigned.
+    /// </summary>
+    private void ShowOverallResult(int userStatsWon, int opponentStatsWon)
+    {
+        if (resultText == null) return;
+
+        if (userStatsWon > opponentStatsWon)
+        {
+            resultText.text = winResultText;
+            resultText.color = WinColor;
+        }
+        else
+        {
+            resultText.text = userStatsWon < opponentStatsWon ? loseResultText : drawResultText;
+            resultText.color = LoseColor;
+        }
+    }
 }
